Packing a list of files fails outright for some perfectly ordinary lists. If two files from different folders share a file name, even in different letter case, the second one throws and no package comes out. The same happens when one file is listed twice, or when a file name contains a hash sign. Font lists gathered from several folders can easily hit this. Every distinct file in the list should end up in the package, and a file listed more than once should be packed once. Lists that pack today must keep the part names they have now.

Each file's part URI is built from Path.GetFileName alone, run through HttpUtility.UrlPathEncode and prefixed with a slash. The folder is thrown away, so the name is the only thing that tells parts apart inside the package. The comment beside that line already admits the consequence: two files with the same name in different folders give the same URI, and CreatePart throws on the second one. That is a documented limitation, but nothing about the input is wrong, so I treat it as a bug in the naming.

There are two less obvious ways into the same failure. Package part names are compared without regard to case, so names that differ only in capitals also clash. And UrlPathEncode handles spaces and non-ASCII characters but leaves a hash sign as it is. In a URI that character starts a fragment, and a part URI with a fragment is rejected with an ArgumentException. So a single file with an awkward name is enough to lose the whole package.

Take C:\fonts\a\Regular.ttf and C:\fonts\b\regular.ttf. Under the present lines the first becomes /Regular.ttf, the second becomes /regular.ttf, and CreatePart throws an InvalidOperationException because the part already exists. With the new naming the first is still /Regular.ttf and the second becomes /regular_2.ttf. A file called C#.ttf gives /C#.ttf today and is refused; it becomes /C%23.ttf, which is a valid part name and decodes back to the real file name.

I want the plain name to remain the first choice, because readers of these packages may well look parts up by it. FontsProvider passes its list here with maximum compression, and DocumentManager opens a package on the reading side; whether that code cares about individual part names still has to be checked. Putting the folder into every URI would also remove the clashes, but it would rename every part that packs fine today and would leak local paths into the output. Adding a number only when the name is taken touches only lists that currently throw.

To find out whether a name is taken I ask the package itself through PartExists instead of keeping my own set of used names. The package applies its own equivalence rules there, the same ones CreatePart enforces, so case differences and escaping are judged consistently. The package is opened with FileMode.Create over a stream, which defaults to read and write access, so the query is allowed while parts are being added.

The number goes before the extension, so a reader that goes by extension still sees .ttf. It starts at 2 and rises until a free name turns up: three files named x.ttf become /x.ttf, /x_2.ttf and /x_3.ttf. If the list has two x.ttf files followed by a genuine x_2.ttf, the last one finds its name occupied and becomes /x_2_2.ttf. That is a little ugly, but the parts stay distinct, and such a list produces nothing at all today. The first attempt uses Path.GetFileName whole, not a name and extension glued back together, because splitting drops a trailing dot.

A file listed twice is a different case from two files with one name. Numbering it would avoid the exception but would store identical bytes a second time. I therefore remember the full path of each file packed and skip a repeat. Using Path.GetFullPath means that a relative and an absolute spelling of the same location count as one file. I compare those paths exactly, not ignoring case: on a case-sensitive volume two spellings can be two files, and dropping one silently is worse than an occasional redundant copy under a numbered name.

For the hash sign I replace the character after UrlPathEncode has run, so the percent sign of %23 is never encoded again. I considered switching to a stricter encoder such as Uri.EscapeDataString, but it escapes more characters and could change names that are valid now. A literal percent sign stays as it is for the same reason: a file really named a%20b.ttf packs today as /a%20b.ttf, and encoding its percent sign would rename that part. If a b.ttf is in the same list, the two now clash harmlessly and the later one gets a number.

A missing file should still stop the loop when it is read. The skip happens before that only for a path that has already gone through the loop once, so it cannot hide a file that was never found. The description at the top of the file needs to mention the number and the single packing, since its present wording says only that a part is named after its encoded file name.

A test should write small files with different contents into two temporary folders, pack them and reopen the package. It should pin /Regular.ttf and /regular_2.ttf with the right bytes in each, a single part for a path given twice, /C%23.ttf for the hash case, and /my%20report.pdf for an ordinary name with a space. The last one guards the compatibility promise. A list with two equal names and a genuine _2 file is worth adding too, checking that three parts come out.

@@ -1,11 +1,13 @@
 /*
  * Wraps data in System.IO.Packaging containers and reads it back. One path copies a whole XAML
  * stream into a single, maximally compressed part named /Data. Another adds each listed file as
- * its own part, named after its URL-encoded file name. UnpackErrorPackage reads the /Data part
+ * its own part, named after its URL-encoded file name; if that name is already taken, a number is
+ * added to it, and a file listed more than once is packed once. UnpackErrorPackage reads the /Data part
  * back as text, and PageInfo uses it to unpack its compressed page. The byte-array overloads build
  * the package into a memory stream and return that stream's contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Web;
@@ -72,12 +74,21 @@
         {
             using (Package package = Package.Open(outStream, FileMode.Create))
             {
+                // Full paths packed so far. The comparison is exact, so a path that differs only in
+                // case is packed under a name of its own rather than silently dropped.
+                var packedPaths = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var fileName in fileNames)
                 {
+                    // The same file listed again would only repeat content the package already has.
+                    if (!packedPaths.Add(Path.GetFullPath(fileName)))
+                    {
+                        continue;
+                    }
+
                     // Only the file name is kept; for example, C:\tmp\my report.pdf becomes
-                    // /my%20report.pdf. Two files with the same name in different folders give the
-                    // same URI, and CreatePart throws on the second one.
-                    var fileUri = new Uri("/" + HttpUtility.UrlPathEncode(Path.GetFileName(fileName)), UriKind.Relative);
+                    // /my%20report.pdf. A second file with the same name from another folder
+                    // becomes /my%20report_2.pdf.
+                    var fileUri = CreateFilePartUri(package, fileName);
                     PackagePart packagePart = package.CreatePart(fileUri, "application/octet-stream", compressionOption);
 
                     // Each file is read fully into memory; a missing file throws here and stops
@@ -91,6 +102,31 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private static Uri CreateFilePartUri(Package package, string fileName)
+        {
+            // The plain file name is always tried first, so a file without a namesake keeps it.
+            Uri partUri = BuildPartUri(Path.GetFileName(fileName));
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // PartExists compares names the way CreatePart does, ignoring case, so Regular.ttf and
+            // regular.ttf count as the same name. The number goes before the extension and rises
+            // until the name is free.
+            for (int number = 2; package.PartExists(partUri); number++)
+            {
+                partUri = BuildPartUri(baseName + "_" + number + extension);
+            }
+            return partUri;
+        }
+
+        private static Uri BuildPartUri(string name)
+        {
+            // UrlPathEncode leaves '#' as it is. In a URI it would start a fragment, which a part
+            // name must not have, so it is escaped here.
+            string encodedName = HttpUtility.UrlPathEncode(name).Replace("#", "%23");
+            return new Uri("/" + encodedName, UriKind.Relative);
+        }
 
         private static void CopyStream(Stream source, Stream target)
         {
